When the game resumes on a boss floor, the check that completes an already-finished floor uses the normal per-floor monster count rather than the five kills a boss floor needs. This can skip a boss floor and award its floor mission without the boss being beaten. Both checks should use the same rule.

There are two places that decide a floor is cleared. OnDeathMonster computes `monstersize` from MonsterSize and raises it to 5 when IsBossFloor() is true. Init handles a saved floor whose kill count has already reached the target, but it always compares killMonster against MonsterSize. When that check passes, Init raises the floor, resets killMonster, adds mission 3 and clears heroHp. On a boss floor this target is wrong. Suppose MonsterSize is 4, the player is on boss floor 10, has 4 kills, and the session ends there. On the next start, Init sees 4 >= 4, moves to floor 11 and grants the floor mission, even though the boss floor was never finished. Under the rule in OnDeathMonster, 4 kills is one short of clearing a boss floor.

I want the clear threshold to live in one place. I will add a small private method next to IsBossFloor that returns MonsterSize, or 5 on a boss floor. Both Init and OnDeathMonster will call it. I could copy the `if (IsBossFloor())` block into Init instead, but then the literal 5 would appear twice, and the two copies could drift apart again. IsBossFloor is evaluated on the floor before any increment, which is the floor that is actually being checked, so moving the test into a helper does not change which floor it refers to.

With the helper, the example above becomes 4 < 5. Init keeps floor 10 and takes the boss branch. SpawnBoss resets killMonster to 0 and spawns the boss again. On a normal floor nothing changes: with MonsterSize 4 and 4 saved kills, the floor still advances to the next one and the kills restart at 0. OnDeathMonster keeps exactly the same behaviour, because the helper returns the same value it used to compute inline. The Init comment describes the old MonsterSize-only rule, so it has to be rewritten, and the comment about boss floors in OnDeathMonster moves to the call site.

A test should cover three cases. A saved boss floor with killMonster equal to MonsterSize (less than 5) must stay on the same floor. A saved boss floor with 5 kills must advance. A normal floor must still advance at MonsterSize.

@@ -139,6 +139,17 @@
         return false;
     }
 
+    // 층 클리어에 필요한 처치 수
+    private int GetFloorMonsterSize()
+    {
+        int monsterSize = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].MonsterSize;
+        if (IsBossFloor())
+        {
+            monsterSize = 5;
+        }
+        return monsterSize;
+    }
+
     public void Init()
     {
         // m_initData lives on UserDataMgr, not on this stage, so the creation block runs only once
@@ -178,10 +189,11 @@
             //  몬스터 스폰
             if (eState == EState.Game)
             {
-                // Handles a saved floor whose kill count already reached MonsterSize. For example,
-                // with MonsterSize 4 and killMonster 4, the floor goes up by one and kills restart
-                // at 0 before spawning.
-                if (Singleton<UserDataMgr>.Instance.GetDungeonData().killMonster >= SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].MonsterSize)
+                // Handles a saved floor whose kill count already reached the count needed to clear
+                // it, the same count OnDeathMonster uses: MonsterSize, or 5 on a boss floor. For
+                // example, with MonsterSize 4 and killMonster 4, a normal floor goes up by one and
+                // kills restart at 0 before spawning, while a boss floor stays and spawns its boss.
+                if (Singleton<UserDataMgr>.Instance.GetDungeonData().killMonster >= GetFloorMonsterSize())
                 {
                     Singleton<UserDataMgr>.Instance.GetDungeonData().floor += 1;
                     Singleton<UserDataMgr>.Instance.GetDungeonData().killMonster = 0;
@@ -688,12 +700,8 @@
         // advance the floor twice.
         if (eState == EState.Game)
         {
-            int monstersize = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].MonsterSize;
-            if (IsBossFloor())
-            {
-                // Boss floors clear after 5 kills instead of MonsterSize.
-                monstersize = 5;
-            }
+            // Boss floors clear after 5 kills instead of MonsterSize.
+            int monstersize = GetFloorMonsterSize();
 
             // killMonster is read here but not incremented by this method.
             if (Singleton<UserDataMgr>.Instance.GetDungeonData().killMonster >= monstersize)
